The frameset dialog relies on three application settings being well formed: the XML prologue, the namespace attribute text for the html tag, and the web file filter. A stray brace or a placeholder such as {1} in either of the first two throws after the user has pressed OK, so everything entered is lost. A filter missing its final bar stops the dialog from opening at all. A bad setting should not cost the user the page: the dialog should still open and still produce usable frameset markup. Output for settings that work today must stay the same.

The dialog takes three pieces of text from the application settings and uses each of them without checking it. XmlPrologue and XmlNsAttributeInHtmlTag go straight into string.Format as the format argument, and WebFileTypeFilter is spliced into the filter of openFileDialog. None of these values is under the control of this class, so I have to assume that any of them can be wrong.

For the two format strings, the failure comes at the worst moment. The formatting runs after OK, so an exception escapes BuildHtmlFromDialog once the user has already filled in the form. The comment at the top says that the form is disposed on both paths, but an exception takes neither path. The caller gets no string, and the input is gone.

A concrete case is an XmlPrologue of <?xml version="1.0" encoding="{1}"?> with utf-8 as the default encoding. Only one argument is supplied, so string.Format throws a FormatException under the present lines. An unclosed {0 does the same. With the change, both settings lead to the line <?xml version="1.0" encoding="utf-8"?>, and the rest of the page is built as usual.

The file filter fails earlier. The Filter property of a FileDialog expects pairs of description and pattern, and it throws an ArgumentException when splitting on the bar gives an odd number of parts. The assignment sits in the constructor, so the dialog never appears. Every caller goes through that constructor, including the main form, which passes false for blnHasNoFramesCode.

The entry being replaced is HTML-Files|*.htm*|, which contains two bars, the last of them separating it from whatever follows. Suppose the shared string were HTML-Files|*.htm*|All|*.* and the setting were Web|*.htm. Replace then gives Web|*.htmAll|*.*, which has three parts and is rejected. Leaving out the final bar is an easy mistake, because a complete filter string on its own does not end with one.

I want a fallback for each setting that fits what the setting is for, and not one general catch around the whole method. A broad catch could only return an empty string, which already means that the user cancelled. It would also hide unrelated faults in BuildHtmlOutput. The handling therefore belongs at the three places where a setting is consumed.

For the prologue, I fall back to a standard XML declaration with the encoding filled in. Simply omitting the line would be shorter, but the declaration carries the name of the encoding. If the default encoding were something other than UTF-8, a page without it could be misread by an XML parser. The user has also switched UseXmlPrologue on, so a prologue is clearly wanted.

For the html tag, I use the plain <html> that is already written when UseXmlNsAttributeInHtmlTag is off. The code has an established result for a page without those attributes, and reusing it avoids inventing a second source for the namespace text. For example, a setting of lang="{0 throws today and gives <html> afterwards, while lang="{0}" with the language de still gives <html lang="de">. A strict XHTML consumer will miss the namespace in the fallback case, but the user has a page that can be corrected in the editor.

Both format strings need the same check, so one small helper does the formatting and reports whether it succeeded. It catches only FormatException, which covers stray braces as well as placeholder indexes that are out of range. A null format makes string.Format throw an ArgumentNullException instead, so the helper tests for null first and reports it as unusable. An empty string is a valid format, and I leave it alone: an empty prologue still yields just a line break, and empty attributes still yield <html > with the space.

For the filter, I prefer checking the parts to catching the exception from the setter, because the check lets me repair the common mistake. An odd number of parts in the setting means an even number of bars, which matches the two bars of the entry it replaces, so such a value passes through untouched. With an even number of parts and no bar at the end, I append one. Web|*.htm becomes Web|*.htm|, and the user's own pattern survives.

If the number of parts is even and the text already ends with a bar, as in Web|, another bar would only produce an entry with an empty pattern. There the configured value cannot be trusted, so the original HTML-Files entry stays in place. A null or empty setting is returned as it is, because Replace then removes the entry, which is what happens today. The check covers pairing only. A setting with no bar at all, such as Web, has one part and still passes through, so its text runs into the description that follows, exactly as before.

All of this assumes that the shared filter string is itself well formed and contains the HTML-Files entry at most once, which is probably true but should be checked in the resources. If the entry is absent, Replace still returns the shared filter unchanged. Since the entry text is now needed both for the search and for the fallback, I keep it in one constant, so that the two uses cannot drift apart.

I considered showing a message when a fallback is used. The user would learn about the bad setting sooner, but a message on every new page would be a nuisance, and its wording would probably have to go into the localised resources. The substituted prologue or the bare html tag can be seen in the generated page, so I leave notification out. The comments on the class and on BuildHtmlFromDialog should describe the fallbacks, because otherwise the substitution would surprise the next reader.

Tests should pin down the unchanged cases as firmly as the new ones. A valid prologue and valid attributes must give the same text as today, and so must empty values. For the broken cases, {1}, an unclosed {0 and null should each give the standard prologue or the plain html tag. For the filter, the inputs worth covering are Web|*.htm|, Web|*.htm, Web| and an empty string. Because the helpers are private and the dialog is modal, such tests probably need reflection or some way to close the form automatically.

@@ -5,6 +5,10 @@
  * and head tags and a body template, depending on its flags and the application settings. It then
  * appends the trimmed result of BuildHtmlOutput and a closing head tag. On any other result it
  * returns String.Empty, and the form is disposed on both paths.
+ *
+ * The XML prologue, the attributes of the html tag and the web file filter come from the
+ * application settings. A malformed value is repaired or replaced by a fallback, so that it
+ * neither keeps the dialog from opening nor discards the user's input after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,18 @@
         /// shown.
         /// </summary>
         private SourceEditorForm currentDocument;
+
+        /// <summary>
+        /// Format of the XML prologue that is written when the configured one cannot be formatted.
+        /// The placeholder receives the web name of the default encoding.
+        /// </summary>
+        private const string FallbackXmlPrologue = "<?xml version=\"1.0\" encoding=\"{0}\"?>";
+
+        /// <summary>
+        /// Entry of the shared filter string that is replaced by the configured web file filter.
+        /// It stays in place when the configured filter is unusable.
+        /// </summary>
+        private const string DefaultWebFileFilter = "HTML-Files|*.htm*|";
 
         #endregion Members
 
@@ -136,10 +152,12 @@
             InitializeComponent();
 
             Gui.SetGuiFont(this); //Ensures the Font in all Child Objects is correct
-            // Swaps the "HTML-Files|*.htm*|" entry of the shared filter string for the configured
-            // web file filter; if that exact text is not present, Replace returns the filter
-            // unchanged.
-            openFileDialog.Filter = ImageResources.strFilterDialogString.Replace("HTML-Files|*.htm*|", Properties.Settings.Default.WebFileTypeFilter);
+            // Swaps the default web entry of the shared filter string for the configured web file
+            // filter; if that exact text is not present, Replace returns the filter unchanged.
+            // The configured value is checked first, because the Filter property throws an
+            // ArgumentException when descriptions and patterns do not pair up.
+            string strWebFileFilter = GetWebFileFilter(Properties.Settings.Default.WebFileTypeFilter);
+            openFileDialog.Filter = ImageResources.strFilterDialogString.Replace(DefaultWebFileFilter, strWebFileFilter);
         }
 
         /// <summary>
@@ -149,6 +167,11 @@
         ///		Gibt die erstellte Frameset-Seite als <c>string</c> zurück. Bei Abbruch des Dialogs
         ///     ein String.Empty.
         /// </returns>
+        /// <remarks>
+        /// An XmlPrologue or XmlNsAttributeInHtmlTag setting that is not a valid format string does
+        /// not abort the creation of the page. A standard XML prologue or a plain html tag is
+        /// written instead.
+        /// </remarks>
         public static string BuildHtmlFromDialog(bool blnXhtmlSelected, bool blnHasNoFramesCode, MainForm mainForm)
         {
             //Im Dialog erforderliche Initialisierungen machen.
@@ -182,19 +205,32 @@
                             // The configured prologue is a format string whose {0} receives the
                             // default encoding's web name, for example "utf-8"; it is kept apart
                             // from strHeader so it can be put in front later.
-                            strXmlVersion += string.Format(Properties.Settings.Default.XmlPrologue, MainForm.DefaultEncoding.WebName) +"\r\n";
+                            string strEncodingName = MainForm.DefaultEncoding.WebName;
+                            string strPrologue;
+                            if (!TryFormatSetting(Properties.Settings.Default.XmlPrologue, strEncodingName, out strPrologue))
+                            {
+                                // The prologue is not simply left out, because it tells the
+                                // reader of the page which encoding is used.
+                                strPrologue = string.Format(FallbackXmlPrologue, strEncodingName);
+                            }
+
+                            strXmlVersion += strPrologue + "\r\n";
                         }
 
                         strHeader += "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Frameset//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-frameset.dtd\">\r\n";
-                        if (Properties.Settings.Default.UseXmlNsAttributeInHtmlTag)
-                        {
-                            // The language code is lowercased and inserted into the configured
-                            // namespace attribute format, which produces something like <html
-                            // xmlns=... lang="de">.
-                            strHeader += "<html " + string.Format(Properties.Settings.Default.XmlNsAttributeInHtmlTag, Helper.GetLanguage(false).ToLower()) + ">\r\n";
+                        // The language code is lowercased and inserted into the configured
+                        // namespace attribute format, which produces something like <html
+                        // xmlns=... lang="de">.
+                        string strHtmlAttributes;
+                        if (Properties.Settings.Default.UseXmlNsAttributeInHtmlTag
+                            && TryFormatSetting(Properties.Settings.Default.XmlNsAttributeInHtmlTag, Helper.GetLanguage(false).ToLower(), out strHtmlAttributes))
+                        {
+                            strHeader += "<html " + strHtmlAttributes + ">\r\n";
                         }
                         else
                         {
+                            // The attributes are switched off, or the configured format is
+                            // malformed.
                             strHeader += "<html>\r\n";
                         }
                     }
@@ -256,6 +292,71 @@
             // caller nothing was created.
             FameSetXHTMLCreaterDlg.Dispose();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Inserts a value into a format string that comes from the application settings.
+        /// </summary>
+        /// <param name="strFormat">The configured format string.</param>
+        /// <param name="strValue">The value for the placeholder {0}.</param>
+        /// <param name="strResult">
+        /// The formatted text, or an empty string if the format is unusable.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the format is null, contains a stray brace or refers to a placeholder
+        /// other than {0}; otherwise <c>true</c>. An empty format is valid.
+        /// </returns>
+        private static bool TryFormatSetting(string strFormat, string strValue, out string strResult)
+        {
+            strResult = string.Empty;
+
+            if (strFormat == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                strResult = string.Format(strFormat, strValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the configured web file filter can take the place of the default web entry.
+        /// </summary>
+        /// <param name="strConfiguredFilter">The filter from the application settings.</param>
+        /// <returns>
+        /// The configured filter, with a missing final bar added, or the default web entry if the
+        /// descriptions and patterns do not pair up.
+        /// </returns>
+        private static string GetWebFileFilter(string strConfiguredFilter)
+        {
+            // Without a configured filter the web entry is removed, and the rest stays valid.
+            if (string.IsNullOrEmpty(strConfiguredFilter))
+            {
+                return strConfiguredFilter;
+            }
+
+            // Complete pairs that end with a bar, such as "Web|*.htm|", split into an odd number
+            // of parts.
+            if (strConfiguredFilter.Split('|').Length % 2 != 0)
+            {
+                return strConfiguredFilter;
+            }
+
+            // Only the bar that separates the last pattern from the next entry is missing.
+            if (!strConfiguredFilter.EndsWith("|", StringComparison.Ordinal))
+            {
+                return strConfiguredFilter + "|";
+            }
+
+            // A description without a pattern, such as "Web|", cannot be repaired.
+            return DefaultWebFileFilter;
         }     
     }
 }
